The flame elemental's effect names are written out twice, once for the boss table and once for the normal one, although both tables are meant to hold the same names and differ only in their keys. Anyone who introduces or renames an effect has to repeat it in both places, and a slip leaves one kind without the effect, with nothing to point it out. Each effect should be stated once, with its two keys together. All names, keys and their order must stay as they are, and each table should still be built only when first needed. A table whose building fails partway should not be kept half filled.

SetEffects has two branches that do the same job. The boss branch creates a dictionary in _effectPathKeysBoss and adds nine names to it, from "1" to "4s"; the other branch creates _effectPathKeys and adds the same nine names in the same order. Both then hand their table to MonsterRootBase.AddEyeEffectPathkey with 3046. The comment at the top of the method says that the tables use the same names and differ only in their keys, but nothing in the code holds them to that. It is a promise kept by copying.

The weakness shows as soon as somebody touches the list. If a tenth name goes into the boss branch and the other branch is forgotten, everything compiles and the boss table works, while a normal flame elemental simply lacks that entry. FlameElemental and ObdeniaFlameElemental both ask for a key by name together with a flag for the kind, so the gap would surface only at run time and only for one kind, probably as an effect that does not appear. A misspelt name in one branch has the same outcome. Comparing the two keys of one effect also means matching up two blocks by eye.

I want one place that lists the names, so I move the filling into a private method, BuildEffects, which takes the kind and returns a finished dictionary. Each effect gets a single Add call whose value is chosen by isBoss, for instance 1134 for a boss and 1141 otherwise under "1". SetEffects keeps its two null checks and only assigns the result to the matching field. With that, a name cannot enter one table without the other, because the conditional expression demands a key for each kind.

I considered a small row type with a static array of name, normal key and boss key. It would express the same thing as data, but it needs a type, a constructor and a loop for nine entries. A helper that takes a name and two integers is shorter, yet two neighbouring integer arguments are easy to swap unnoticed. The conditional states at each line which key belongs to the boss. Filling both tables in one pass would also remove the repetition, but then a request for one kind would build the other as well, and the present code deliberately avoids that.

The static fields stay as they are, two separate protected dictionaries. A subclass may read them, so merging them into one structure keyed by kind would be a wider change than this needs. The signature of SetEffects stays too, so whatever calls it carries on as before.

Taking "2b" as an example, the present boss branch stores 1325 and the normal branch stores 1322. With the new method, BuildEffects(true) evaluates the conditional to 1325 and BuildEffects(false) to 1322, so a lookup of "2b" finds the same key for each kind. The same goes for "4s", which is 1140 for a boss and 1147 otherwise both before and after. The pairs are not a fixed distance apart: "1" differs by 7 and "2b" by 3, and in opposite directions. Deriving one key from the other is therefore not an option, and both have to be written out.

Order deserves care, because the values of a table can be handed out as a whole and some consumer may depend on their sequence. I keep the nine names in their present order and leave the eye call last, with the same 3046. The entries it contributes are decided in MonsterRootBase, and it receives a dictionary holding the same nine entries as today, so its contribution should be the same.

One difference in behaviour is intended. Today the field is assigned an empty dictionary first and filled afterwards, so if the eye call were to throw, the field would already be non-null and every later request would be served a table without the eye entries. In the new form the field is assigned only once BuildEffects has returned, so a failure leaves it null and the next request tries again. In the ordinary case, where nothing throws, this cannot be noticed.

A test should pin down all nine names with both keys, eighteen values in total, since a transposed pair is the likeliest mistake in this rewrite. It should also check that the two kinds expose the same set of names, and that asking for one kind and then the other gives each its own keys whichever comes first. The header comment and the one inside SetEffects should point to BuildEffects, so that the next person knows where an effect belongs.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lazily built tables that map short effect names to effect path keys: one is used when
  * boss is true and the other otherwise. Both public methods fill the needed table before reading
- * it.
+ * it. Apart from the eye effects, every name is listed once, in BuildEffects, together with its
+ * key for each of the two tables.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -45,38 +46,38 @@
 
     private static void SetEffects(bool isBoss)
     {
-        // Each table is built only on the first request for its kind and then kept. Both use the
-        // same names and differ only in their keys.
+        // Each table is built only on the first request for its kind and then kept. Both come from
+        // the one list in BuildEffects, and a field is set only once its table is complete.
         if (isBoss)
         {
             if (_effectPathKeysBoss == null)
             {
-                _effectPathKeysBoss = new Dictionary<string, int>();
-                _effectPathKeysBoss.Add("1", 1134);
-                _effectPathKeysBoss.Add("2b", 1325);
-                _effectPathKeysBoss.Add("2l", 1326);
-                _effectPathKeysBoss.Add("2p", 1327);
-                _effectPathKeysBoss.Add("3", 1136);
-                _effectPathKeysBoss.Add("4", 1137);
-                _effectPathKeysBoss.Add("4b", 1138);
-                _effectPathKeysBoss.Add("4gh", 1139);
-                _effectPathKeysBoss.Add("4s", 1140);
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3046);
+                _effectPathKeysBoss = BuildEffects(true);
             }
         }
         else if (_effectPathKeys == null)
         {
-            _effectPathKeys = new Dictionary<string, int>();
-            _effectPathKeys.Add("1", 1141);
-            _effectPathKeys.Add("2b", 1322);
-            _effectPathKeys.Add("2l", 1323);
-            _effectPathKeys.Add("2p", 1324);
-            _effectPathKeys.Add("3", 1143);
-            _effectPathKeys.Add("4", 1144);
-            _effectPathKeys.Add("4b", 1145);
-            _effectPathKeys.Add("4gh", 1146);
-            _effectPathKeys.Add("4s", 1147);
-            MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3046);
+            _effectPathKeys = BuildEffects(false);
         }
     }
+
+    /// <summary>
+    /// Builds a new table for one kind. Every effect stands here once, with its boss key first and
+    /// its normal key second, so that neither kind can miss a name the other has.
+    /// </summary>
+    private static Dictionary<string, int> BuildEffects(bool isBoss)
+    {
+        Dictionary<string, int> effects = new Dictionary<string, int>();
+        effects.Add("1", isBoss ? 1134 : 1141);
+        effects.Add("2b", isBoss ? 1325 : 1322);
+        effects.Add("2l", isBoss ? 1326 : 1323);
+        effects.Add("2p", isBoss ? 1327 : 1324);
+        effects.Add("3", isBoss ? 1136 : 1143);
+        effects.Add("4", isBoss ? 1137 : 1144);
+        effects.Add("4b", isBoss ? 1138 : 1145);
+        effects.Add("4gh", isBoss ? 1139 : 1146);
+        effects.Add("4s", isBoss ? 1140 : 1147);
+        MonsterRootBase.AddEyeEffectPathkey(effects, 3046);
+        return effects;
+    }
 }
